The pool can only take instances back one at a time. It already tracks every instance it has handed out, in spawn order, yet a caller that wants to clear a screen or end a fight has to keep its own list of the same objects and recycle each one.

Callers should be able to return everything that is out, or only the instances that meet a condition, in a single call, oldest first. Each one must go through the usual recycle hook. The call must stay correct when a hook spawns or recycles in the middle, and anything spawned meanwhile stays out. Single spawns and recycles behave as they do now.

The pool keeps two collections: `m_CachedInstances` for what is ready and `m_Spawned` for what is out. The only public way back is `Recycle`, which takes one instance, removes it from `m_Spawned`, runs `OnRecycle` and enqueues it. So the pool knows exactly what is out, but offers nobody a way to act on that knowledge. `m_Spawned` is protected, so a plain user of the pool has to mirror it in a second list. The skill calculation, for example, hands its previews back through one `Recycle` call per actor result.

The obvious approach is a loop over `m_Spawned` that calls `Recycle`, and it goes wrong quickly. Suppose A, B and C are out and a subclass loops forward with an index. At index 0 it recycles A, the list becomes B, C, and index 1 is now C, so B is skipped. A `foreach` is no better, because the list changes under the enumerator. Looping backwards avoids the skip but returns the newest first, and since the queue is first in, first out, that also reverses the order in which the objects are handed out again.

The harder part is the hook. `OnRecycle` runs in the middle of the operation, after the instance has left the list and before it enters the queue, and pooled objects can react to it. An object may recycle a child from the same pool, or spawn a replacement. Either one can shift positions in `m_Spawned`, the first by removing an entry and the second when a `RecycleOldest` pool has nothing cached, so an index held across the hook cannot be relied on afterwards. A loop that runs until the list is empty has its own trap: if every hook spawns something, the list never becomes empty.

I considered copying the list to an array first. That keeps iteration safe, but the copy goes stale: if a hook recycles B and B is then spawned again, the copy still contains B, and the pass would take back an object that has just been given to someone else. Emptying `m_Spawned` up front avoids that, but then a `RecycleOldest` pool whose hook spawns with nothing cached finds `m_Spawned.Count > 0` false and cannot take back an instance that is really still out. I want the two collections to be truthful at every moment a hook can look at them.

What identifies a spawn is therefore neither its position nor the object, but the spawn itself. I give each one a number from a counter that only rises, stored in `m_SpawnNumbers` at the same position as the instance in `m_Spawned`. Because spawning appends and removal keeps order, the numbers are always sorted. A bulk pass remembers the counter at its start, ignores any number from there on, and after each step finds the next larger number with `BinarySearch`. All of that state is local to the call, so a bulk call made from inside a hook does not disturb the outer one.

With A, B and C numbered 0, 1 and 2 and a condition that accepts A and C, the pass recycles A, leaving numbers 1 and 2. Searching for 1 gives position 0, so B is examined and kept. Searching for 2 gives position 1, and C is recycled. Searching for 3 finds nothing and yields the complement of 1, which equals the count, so the pass ends with B still out and A queued before C. If A's hook also recycles B, only number 2 remains, the search for 1 yields position 0, and C is still reached. If A's hook spawns, the new entry gets number 3, which is not below the starting counter of 3, so it stays out.

`RecycleWhere` takes the condition and `RecycleAll` is the same pass with a condition that always holds, so there is only one loop to get right. Both use a small `RecycleAt`, which removes from both lists, calls `OnRecycle` and then enqueues. `Recycle` now looks up the position with `IndexOf` and goes through the same helper. `IndexOf` uses the same default equality as `Remove`, so a foreign, null or already recycled instance is still ignored. The oldest-first branch in `Spawn` knows its position is 0 and can call the helper directly. Since `GameObjectPool` overrides `OnRecycle`, bulk returns there run its handling too.

Some limits are deliberate. The condition is meant only to inspect; if it spawned or recycled, the position in hand could be wrong, so the summary says so. If a hook throws, the instance it was called for is lost to the pool, just as with a single recycle today, but everything not yet visited stays tracked and a later call can still return it. Removing from the front of a list shifts the rest, which is quadratic for a full clear; with pools created at a size of 8, as the bark and indicator ones are, I accept that.

The main risk is the pairing of the two lists. `m_Spawned` keeps its type and its protected access, but a subclass that added to or removed from it directly would break the correspondence. `GameObjectPool` probably touches only the queue; that still has to be checked, and a comment beside the field states the rule.

Tests should pin down the order in which instances come back out after a full clear, a condition that keeps the middle of three, and a hook that recycles a later instance, which must be queued exactly once. One more should have a hook that spawns on every call and assert that the pass ends with those new instances still out. A last one should confirm that recycling the same instance twice queues it once, and that a `RecycleOldest` pool still returns the earliest instance when it is exhausted.

@@ -3,8 +3,11 @@
  * in spawn order. Spawn moves an instance from the queue to the list, and Recycle moves it back
  * after calling its recycle hook. Initialize sets the empty-queue policy and fills the queue.
  * Before Initialize, the policy field holds its default value, Expand, so Spawn then creates
- * instances one at a time.
+ * instances one at a time. RecycleWhere and RecycleAll take back several spawned instances in one
+ * pass. Every spawn gets a rising number, kept beside the list, which lets a pass keep its place
+ * when a recycle hook spawns or recycles in the middle of it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Code.CommonLogic.Pooling
@@ -12,7 +15,7 @@
     /// <summary>
     /// Pool holding a fixed number of instances created up front. When none is left, the
     /// MaxCapacityBehaviour decides whether to create more, return null or take back the oldest
-    /// spawned one.
+    /// spawned one. Spawned instances go back one at a time, by condition, or all together.
     /// </summary>
     public class ObjectPool<T> : IRecycler<T> where T : class, new()
     {
@@ -25,6 +28,10 @@
 
         protected Queue<T> m_CachedInstances = new Queue<T>();
         protected List<T> m_Spawned = new List<T>();
+        // m_SpawnNumbers[i] belongs to m_Spawned[i], so both lists must always change together.
+        // Numbers only grow and are never reused, which keeps this list sorted.
+        private List<long> m_SpawnNumbers = new List<long>();
+        private long m_NextSpawnNumber;
         private MaxCapacityBehaviour m_MaxCapacityBehaviour;
 
         public bool IsInitialized { get; private set; }
@@ -50,9 +57,9 @@
                 else if (m_MaxCapacityBehaviour == MaxCapacityBehaviour.RecycleOldest && m_Spawned.Count > 0)
                 {
                     // m_Spawned[0] is the earliest instance still out, because Add appends and
-                    // Remove keeps the order. Recycling it enqueues it, so the Dequeue below hands
+                    // RemoveAt keeps the order. Recycling it enqueues it, so the Dequeue below hands
                     // the same object out again after OnRecycle and then OnSpawned.
-                    Recycle(m_Spawned[0]);
+                    RecycleAt(0);
                 }
                 else
                 {
@@ -66,6 +73,7 @@
             if (instance != null)
             {
                 m_Spawned.Add(instance);
+                m_SpawnNumbers.Add(m_NextSpawnNumber++);
                 (instance as IPoolableEvents<T>)?.OnSpawned(this);
             }
             return instance;
@@ -73,13 +81,54 @@
 
         public void Recycle(T instance)
         {
-            // Remove fails for an instance this pool did not spawn or has already recycled, so
-            // recycling twice never queues it twice.
-            if (instance != null && m_Spawned.Remove(instance))
+            // IndexOf finds nothing for an instance this pool did not spawn or has already
+            // recycled, so recycling twice never queues it twice.
+            int index = instance != null ? m_Spawned.IndexOf(instance) : -1;
+            if (index >= 0)
             {
-                OnRecycle(instance);
-                m_CachedInstances.Enqueue(instance);
+                RecycleAt(index);
             }
+        }
+
+        /// <summary>
+        /// Recycles every spawned instance for which match returns true, oldest first. Whatever a
+        /// recycle hook spawns during the pass is not considered and stays out. match must only
+        /// inspect the instance, not spawn or recycle.
+        /// </summary>
+        public void RecycleWhere(Predicate<T> match)
+        {
+            long end = m_NextSpawnNumber;
+            int index = 0;
+            while (index < m_Spawned.Count && m_SpawnNumbers[index] < end)
+            {
+                long number = m_SpawnNumbers[index];
+                if (match(m_Spawned[index]))
+                {
+                    RecycleAt(index);
+                }
+
+                // OnRecycle may have changed both lists, so the position is looked up again. A
+                // negative result is the complement of the position of the next larger number.
+                int next = m_SpawnNumbers.BinarySearch(number + 1);
+                index = next >= 0 ? next : ~next;
+            }
+        }
+
+        /// <summary>
+        /// Recycles every instance that is out when the call starts, oldest first.
+        /// </summary>
+        public void RecycleAll()
+        {
+            RecycleWhere(instance => true);
+        }
+
+        private void RecycleAt(int index)
+        {
+            T instance = m_Spawned[index];
+            m_Spawned.RemoveAt(index);
+            m_SpawnNumbers.RemoveAt(index);
+            OnRecycle(instance);
+            m_CachedInstances.Enqueue(instance);
         }
 
         protected virtual T CreateObject()
